The driver answers every command query with false and does nothing on Execute, even though it already keeps a list of every channel and server it has created. An operator has no way to stop a group of channels, such as all COM channels or all GPRS Ethernet channels, without stopping the whole host.

The driver should offer stop commands for all of its elements and for the elements of one kind. The command should report itself enabled only while there is something to stop. Unknown command names must still be refused and ignored as they are today.

Right now the driver creates its elements in AddChild by switching on options.Kind. Each case builds an IskraServer, a COMChannel or an EthChannel with one of several flag combinations and appends it to the Servers list. RemoveChild takes it out again. The only code that ever acts on that list is the key-check thread, which stops every element in it after a failed check. The command surface, IsEnable and Execute, is stubbed: IsEnable returns false for every name and Execute is empty. The comment there says so plainly.

So the gap is simple. The driver knows exactly what it is running, but it gives the host no way to act on those elements through the command interface it already implements. An operator who wants to take every COM channel offline has to stop the whole driver or host. The Servers list is the natural source for such commands. What the list lacks is the kind each element was created with, because AddChild throws options.Kind away once the switch has chosen a class.

I want two shapes of command. "StopAll" stops every element the driver holds. "Stop" followed by a kind string stops only the elements created with that kind, for example "StopCOMChannel", "StopIskraServer" or "StopEthChannelGPRS". Using the exact kind strings from the switch means the command names need no separate table, and every kind AddChild accepts has a matching command for free. I don't want to add a Start counterpart. The key-check thread stops elements on purpose, and a command that starts them again would work against that. Start stays out of scope, and the key-check loop itself is left exactly as it is.

To know the kinds, I keep a Hashtable from element to kind string next to Servers and fill it when AddChild records the element. Several kinds share one element class: EthChannel is built for five different kinds. So the class of an element cannot tell me its kind, and the kind has to be stored at creation time.

At the moment the recording of the element is repeated in all seven cases, each doing Servers.Add(device) right after construction. Rather than add a second line to each of the seven cases, I move the recording after the switch. It goes past the existing null check, so it runs once for whichever case matched. The behaviour for callers does not change. An unmatched kind still leaves device null, still adds nothing, and still throws the same "Несоответствие категорий" exception with the kind in it. A matched kind still gets its element appended to Servers before AddChild returns it. The Trace lines and the object initializers that hand over Services stay exactly as they are, including the note that Services arrives only after each constructor has run.

Once Execute can walk the list, Servers is touched from more than one caller. The host may add or remove children on one thread while a command runs on another, and enumerating an ArrayList while it changes throws. So I add a private lock object and take it around the add in AddChild, the removal in RemoveChild, and the lookup that picks the targets of a command. Inside that lock I only copy the matching elements into a fresh ArrayList, and the actual Stop calls happen after the lock is released. An element's Stop may take time or call back into the driver, and holding the lock across it would invite a deadlock or block AddChild for no reason.

RemoveChild needs care for the map. ArrayList.Remove drops only the first equal entry, as the existing comment says. So I forget the kind only when no equal entry is left in Servers afterwards. In practice every element is a fresh object and appears once, but this keeps the two collections consistent even if that ever changes. Hashtable.Remove throws on a null key, while ArrayList.Remove happily ignores null. Because of that, I check for null before touching the map, so RemoveChild(null) keeps doing nothing as it does today.

Matching the command names goes in one helper. Both IsEnable and Execute call it, and it returns the list of target elements. If the name is null or does not start with "Stop", the list is empty. "StopAll" is checked before the prefix is cut off. Otherwise it would be read as the kind "All", which happens to match nothing but would be confusing to rely on. For any other "Stop…" name, the rest of the string is compared ordinally with each element's recorded kind. The comparison is exact and case-sensitive, just like the switch in AddChild, so command names and kind names follow the same rule.

IsEnable then becomes "the target list is not empty". That gives the host a meaningful enable state: "StopCOMChannel" is greyed out when no COM channel exists, and "StopAll" is greyed out when the driver holds nothing. Execute walks the same list and calls Stop on each target. I cast with as to IStartableElement rather than with a hard cast. The key-check loop's foreach relies on every held element being startable, and that is probably true, but a command from the host should never throw because one element is not. Unknown names still produce an empty list, so Execute still does nothing for them and IsEnable still returns false, as before.

Take a concrete case. The driver holds two COMChannel elements, one EthChannel created with kind "EthChannelK104", and one created with "EthChannelGPRS". Today IsEnable("StopCOMChannel") is false and Execute("StopCOMChannel") does nothing. With the new lines, IsEnable returns true and Execute stops exactly the two COM channels. Both Ethernet elements keep running, because their recorded kinds differ. Execute("StopEthChannel") stops nothing in this setup and IsEnable for it is false. The kind "EthChannel" is distinct from "EthChannelK104" and "EthChannelGPRS", even though all three are the same class. Execute("StopAll") stops all four.

A second case: a driver with no children, or one whose children were all removed through RemoveChild. Today every IsEnable call is false. Afterwards, "StopAll" and every "Stop" + kind command also report false, because the target list is empty. Execute on them is harmless. A name like "Restart" or an empty string still reports false, exactly as today.

Some edge cases are worth stating. The bare name "Stop" leaves an empty kind, and no element is ever recorded with an empty kind because only matched kinds reach the recording step, so it does nothing. Stopping an element does not remove it from Servers. The command stays enabled afterwards, and a repeated Execute calls Stop again. That mirrors what the key-check loop does with the same list, and removal stays the host's job through RemoveChild. The header comment and the comment in IsEnable both describe the old command-less driver, so I rewrite them to describe the new commands.

For tests, I would pin down a few things. Unknown names stay disabled and inert. "StopAll" is disabled with no children and enabled with one. Each kind command matches only its own kind, including the several EthChannel variants that share a class. RemoveChild of the last element of a kind disables that kind's command. RemoveChild(null) does not throw. An unmatched kind in AddChild still throws and leaves the commands disabled. A stub element that counts its Stop calls makes all of this easy to check without real ports.

@@ -4,7 +4,9 @@
  * throw, then starts a background thread that rechecks it every hour. When a check fails, that
  * thread logs the message through Services, stops every element still held in Servers, and ends.
  * AddChild maps the element kind to a class, hands the driver's Services to the new element and
- * records it; RemoveChild drops it from that list.
+ * records it together with its kind; RemoveChild drops it from that list. The driver's commands
+ * "StopAll" and "Stop" followed by a kind (for example "StopCOMChannel") stop every held element
+ * or the held elements created with that kind.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,20 @@
 		Thread runner;
 		private IServices _Services;
 		private ArrayList Servers = new ArrayList();
+		/// <summary>
+		/// Kind each held element was created with, keyed by the element; used by the Stop commands.
+		/// </summary>
+		private Hashtable ElementKinds = new Hashtable();
+		/// <summary>
+		/// Guards Servers and ElementKinds against AddChild, RemoveChild and Execute running at once.
+		/// </summary>
+		private readonly object SyncRoot = new object();
+		/// <summary>
+		/// Command that stops every held element; "Stop" followed by a kind stops the elements of
+		/// that kind.
+		/// </summary>
+		const string StopAllCommand = "StopAll";
+		const string StopCommandPrefix = "Stop";
 		/// <summary>
 		/// Milliseconds between key checks: 3,600,000 ms is one hour.
 		/// </summary>
@@ -100,41 +116,40 @@
 					// The object initializer assigns Services after the element's constructor has
 					// run, so the constructor cannot use it.
 					device = new Iskra.IskraServer(options, callback){ Services = this.Services };
-					Servers.Add(device);
 					break;
 				case "COMChannel":
 					Trace.WriteLine("Создаётся COMChannel " + options.Context.ConfigurationName);
 					device = new COMChannel(options, callback) { Services = this.Services };
-					Servers.Add(device);
 					break;
 				case "EthChannelK104":
 					Trace.WriteLine("Создаётся EthChannelK104 " + options.Context.ConfigurationName);
 					device = new EthChannel(options, callback, false, false, true, false) { Services = this.Services };
-					Servers.Add(device);
 					break;
 				case "EthChannelK105isp4":
 					Trace.WriteLine("Создаётся EthChannelK105isp4 " + options.Context.ConfigurationName);
 					device = new EthChannel(options, callback, false, false, true, true) { Services = this.Services };
-					Servers.Add(device);
 					break;
 				case "EthChannel":
 					Trace.WriteLine("Создаётся EthChannel " + options.Context.ConfigurationName);
 					device = new EthChannel(options, callback, false, false, false, false) { Services = this.Services };
-					Servers.Add(device);
 					break;
 				case "EthChannelGPRS":
 					Trace.WriteLine("Создаётся EthChannel " + options.Context.ConfigurationName);
 					device = new EthChannel(options, callback, true, false, false, false) { Services = this.Services };
-					Servers.Add(device);
 					break;
 				case "EthChannelAlarms":
 					Trace.WriteLine("Создаётся EthChannel " + options.Context.ConfigurationName);
 					device = new EthChannel(options, callback, false, true, false, false) { Services = this.Services };
-					Servers.Add(device);
 					break;
 			}
 			if (device == null)
 				throw new Exception(String.Format("Несоответствие категорий. kind'{0}'", options.Kind));
+			// Only a matched kind reaches this point, so every recorded kind is one of the cases above.
+			lock (SyncRoot)
+			{
+				Servers.Add(device);
+				ElementKinds[device] = options.Kind;
+			}
 			return device;
 		}
 
@@ -142,7 +157,14 @@
 		{
 			// ArrayList.Remove removes only the first equal entry and does nothing when the
 			// element is absent.
-			Servers.Remove(element);
+			lock (SyncRoot)
+			{
+				Servers.Remove(element);
+				// The kind is forgotten only when no equal entry is left in Servers; a null element
+				// is skipped because Hashtable.Remove does not accept a null key.
+				if (element != null && !Servers.Contains(element))
+					ElementKinds.Remove(element);
+			}
 		}
 
 		public void Dispose()
@@ -159,13 +181,44 @@
 
 		public bool IsEnable(string methodName)
 		{
-			// The driver offers no commands: IsEnable reports false for every name and Execute
-			// does nothing.
-			return false;
+			// "StopAll" is enabled while any element is held and "Stop" followed by a kind while an
+			// element of that kind is held; every other name reports false.
+			return FindTargets(methodName).Count > 0;
 		}
 
 		public void Execute(string methodName)
 		{
+			// Unknown names and commands with no matching element do nothing.
+			foreach (object element in FindTargets(methodName))
+			{
+				IStartableElement si = element as IStartableElement;
+				if (si != null) si.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the held elements a command applies to, so the elements are stopped
+		/// outside the lock. An empty list means the name is not a command or nothing matches.
+		/// Kinds are compared exactly, as in AddChild.
+		/// </summary>
+		private ArrayList FindTargets(string methodName)
+		{
+			ArrayList targets = new ArrayList();
+			if (methodName == null || !methodName.StartsWith(StopCommandPrefix, StringComparison.Ordinal))
+				return targets;
+			lock (SyncRoot)
+			{
+				if (methodName == StopAllCommand)
+				{
+					targets.AddRange(Servers);
+					return targets;
+				}
+				string kind = methodName.Substring(StopCommandPrefix.Length);
+				foreach (object element in Servers)
+					if (kind == (string)ElementKinds[element])
+						targets.Add(element);
+			}
+			return targets;
 		}
 	}
 }
